The code renderer writes a one-operand minus the wrong way round. A Minus form with a single operand, the usual shape of a negated value, is treated like a binary subtraction whose operator list is empty. The operand text comes first and the minus sign after it. A one-operand Plus has the same problem. A sign applied to a compound arithmetic operand also loses its grouping. Generated code should read as negation or an explicit plus, with the sign before the operand. Any Star, Plus or Minus operand under a sign should be parenthesised so the result means the same thing.

Routine 0, the one bound as GetExprRes, renders expressions as source-like text. Atoms are handled in ExpressionCode, and everything compound goes to CompositeExpressionCode. That method tries a fixed sequence of matchers and renders the first one that fits. Star, Plus and Minus come first and share one layout. StringAppend gets GetExprRes of the first operand (bound to X), then the operator text, then the spliced list that ProcessOperatorParameters returns for the remaining operands (bound to Params).

The weakness is in MatchMinusArgs and MatchPlusArgs. They need at least one operand, not two, and their own comment says a one-operand form gets an empty Params segment. So a Minus form around a single Id form for a is accepted by MatchMinus. It is rendered as GetExprRes of that Id form, which is the name a, followed by MinusOperatorText, followed by whatever ProcessOperatorParameters produces for an empty segment. That last part is probably nothing, so the text comes out as the name with a trailing minus. That is not valid code and certainly not a negation. A single-operand Plus ends up the same way. A single-operand Star is a different matter: there is no unary multiplication in the target language, and I leave that form alone.

The second part of the problem only shows once the sign is written in front. Suppose the operand is itself a Plus form with operands a and b. Writing the sign directly before its rendered text would give a negation of a alone plus b. Operator precedence would then change the meaning. So the operand needs parentheses whenever it is a Star, Plus or Minus form. I include Star as well. A negated product may not strictly need grouping, but one simple rule that always keeps the meaning is easier to trust than precedence reasoning spread through the renderer. Including Minus means a doubled sign is written as a sign followed by a parenthesised signed operand, never as two adjacent minus signs.

The fix is to recognise the unary case before the binary one. I add two matchers, MatchUnaryPlus and MatchUnaryMinus. They use the same wfeFunctorCheckExpression test on PlusKeyword and MinusKeyword as MatchPlus and MatchMinus. They then hand the operands to a shared MatchUnaryOperatorArgs, which requires exactly one operand and binds it to X. For that check I reuse the exactly-one test that the file already writes everywhere: the list is not nil and its cdr is nil. Binding to X on purpose keeps the rendering side uniform with the binary branches, which also read X.

In CompositeExpressionCode the two unary branches go in front of the Star branch. Order matters here because the binary matchers would otherwise accept the one-operand forms first. The unary matchers only accept Plus and Minus heads, so putting them first cannot steal a Star form or anything further down the chain. Id, Dot, ValInArray, Call, ConstructorDot, Constructor and This are tried exactly as before.

An alternative would be to tighten MatchMinusArgs and MatchPlusArgs to need two operands and add the unary rendering elsewhere. Those matchers are public and MatchMinus is a name other code may call. Changing what they accept could surprise such a caller. So I keep them as they are and only amend their comment: a one-operand form still matches there, but in CompositeExpressionCode it never reaches them. Another option would be to special-case an empty Params inside the existing branch. That would mean repeating the test in both the Plus and the Minus branches and mixing two layouts into one expression, which is harder to read than a branch of its own.

Rendering goes into a helper, RenderUnaryOperator. It takes the operator text as a Sexp, so both unary branches pass PlusOperatorText or MinusOperatorText with the same cast the binary branches already use. It computes GetExprRes of X once. Then it asks IsOperatorForm whether the head of X is a Star, Plus or Minus form. If it is, StringAppend receives the operator text, OpeningParenthesis, the operand text and ClosingParenthesis. Otherwise it receives only the operator text and the operand text. The argument lists are built with crossCons, the same way as everywhere else in the file.

IsOperatorForm simply runs MatchStar, MatchPlus and MatchMinus against the operand with PairFrame.nil and compares each result to the empty stream by reference. This reuses the exact shape definitions the renderer already relies on, so what counts as an operator form cannot drift from what the renderer treats as one. Those matchers need at least one operand, so an empty Star or Plus form is not considered an operator form and is not wrapped. That is consistent with how CompositeExpressionCode would treat such a form anyway. The matchers build throwaway frames, and nothing is adjoined to the environment.

Two examples make the difference concrete. First, a Minus form whose only operand is an Id form for a. Today MatchMinus matches with X bound to the Id form and an empty Params. The result is the text of a, then the minus text, then whatever ProcessOperatorParameters adds for no operands, probably nothing. With the change MatchUnaryMinus matches first. The operand is an Id form, not an operator form, so the result is the minus text followed by a.

Second, a Minus form whose only operand is a Plus form over Id forms a and b. Today the output is the rendered sum followed by a trailing minus. With the change the output is the minus text, an opening parenthesis, the rendered sum and a closing parenthesis. That is the negation of the whole sum.

Binary forms keep their output exactly. A Plus form with operands a and b does not match MatchUnaryPlus, because its operand list has a non-nil cdr. It falls through to the Star test, which fails on the head, and then to the unchanged Plus branch. The same holds for Minus with two or more operands and for every Star form, including a single-operand Star, which still renders through the shared binary layout as before.

Typed heads are handled the same way as elsewhere. Whatever wfeFunctorCheckExpression accepts for MatchMinus it also accepts for MatchUnaryMinus, because the call is identical. The only difference is the operand count. The GetExprRes function is probably this very closure, defined with closureid 0. The operand text is therefore produced recursively by the same rules, and nested signs are rendered correctly at every depth.

Apart from the matchers and helpers, the comments have to follow. The summary of CompositeExpressionCode lists the pattern order and now needs the two unary cases in front. The comment inside the Star branch says that Star, Plus and Minus share one layout, and it should say that Plus and Minus reach it only with two or more operands. The comment on MatchMinusArgs should no longer suggest that a one-operand form is rendered through it.

A test should pin down four things. A one-operand Minus and a one-operand Plus over an Id form produce the sign followed by the name. A one-operand Minus over a Plus, Minus or Star form puts the operand text in parentheses after the sign. Two- and three-operand Plus, Minus and Star forms produce exactly the text they produce today. A one-operand Star form is rendered as it is today. A nested case, a sign over a sign over an Id form, would also confirm that the inner sign is parenthesised and not doubled.

@@ -419,8 +419,10 @@
 		}
 
 		/// <summary>
-		/// Renders a compound expression by trying these patterns in order: Star, Plus, Minus, Id,
-		/// Dot, ValInArray, Call, ConstructorDot, Constructor, This. Operands are rendered
+		/// Renders a compound expression by trying these patterns in order: unary Plus, unary
+		/// Minus, Star, Plus, Minus, Id, Dot, ValInArray, Call, ConstructorDot, Constructor, This.
+		/// A Plus or Minus form with exactly one operand is a sign and is written before its
+		/// operand. Operands are rendered
 		/// recursively through the GetExprRes function from the environment. For Call, only the
 		/// first frame of the match stream is used, through getHead.
 		/// </summary>
@@ -430,10 +432,22 @@
 			// The same empty frame is passed to each matcher. It is never updated, so each pattern
 			// starts with no bindings.
 			Frame frame = PairFrame.nil;
-			if ((object)(match = MatchStar(expression, frame, env, globals)) 
-			!= KStream.theEmptyStream) {
-				env = env.adjoin((Frame)(object)match.getHead());
-				// Star, Plus and Minus share one layout. StringAppend receives GetExprRes of the
+			if ((object)(match = MatchUnaryPlus(expression, frame, env, globals)) 
+			!= KStream.theEmptyStream) {
+				// A Plus or Minus form with a single operand is a sign. The operator text comes
+				// first, and an operand that is itself a Star, Plus or Minus form is put in
+				// parentheses.
+				env = env.adjoin((Frame)(object)match.getHead());
+				return RenderUnaryOperator((Sexp)KnownNameAtoms.PlusOperatorText, env, globals);
+			} else if ((object)(match = MatchUnaryMinus(expression, frame, env, globals)) 
+			!= KStream.theEmptyStream) {
+				env = env.adjoin((Frame)(object)match.getHead());
+				return RenderUnaryOperator((Sexp)KnownNameAtoms.MinusOperatorText, env, globals);
+			} else if ((object)(match = MatchStar(expression, frame, env, globals)) 
+			!= KStream.theEmptyStream) {
+				env = env.adjoin((Frame)(object)match.getHead());
+				// Star, Plus and Minus share one layout, which Plus and Minus reach only with two
+				// or more operands. StringAppend receives GetExprRes of the
 				// first operand, the operator text, and then the elements of the list that
 				// ProcessOperatorParameters returns for the remaining operands; crossAppend
 				// splices that list into the argument list. Example: a Star form with operands a,
@@ -492,6 +506,30 @@
 				// Nothing matched, so the text is KnownNameAtoms.EmptyString.
 				return KnownNameAtoms.EmptyString;
 			} 
+		}
+
+		/// <summary>
+		/// Writes a sign before the operand bound to X. An operand that is itself a Star, Plus or
+		/// Minus form is wrapped in OpeningParenthesis and ClosingParenthesis, so that the sign
+		/// applies to the whole operand. Example: a unary Minus around a Plus form with operands
+		/// a and b gives the minus text, then the parenthesised text of a plus b.
+		/// </summary>
+		public Flowable RenderUnaryOperator(Sexp operatorText, Environment env, Globals globals) {
+			Flowable operand = env.lookupVariable(SymbolAtoms.GetExprRes).apply(env.lookupVariable(SymbolAtoms.X).crossCons((Flowable)Compound.nil), null, globals);
+			if (IsOperatorForm(env.lookupVariable(SymbolAtoms.X).getHead(), env, globals)) {
+				return env.lookupVariable(SymbolAtoms.StringAppend).apply(operatorText.crossCons(((Sexp)KnownNameAtoms.OpeningParenthesis).crossCons(operand.crossCons(((Sexp)KnownNameAtoms.ClosingParenthesis).crossCons((Flowable)Compound.nil)))), null, globals);
+			}
+			return env.lookupVariable(SymbolAtoms.StringAppend).apply(operatorText.crossCons(operand.crossCons((Flowable)Compound.nil)), null, globals);
+		}
+
+		/// <summary>
+		/// True when expr is a Star, Plus or Minus form with at least one operand, judged by the
+		/// same matchers CompositeExpressionCode uses. The frames they build are discarded.
+		/// </summary>
+		public bool IsOperatorForm(Sexp expr, Environment env, Globals globals) {
+			return (object)MatchStar(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream
+				|| (object)MatchPlus(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream
+				|| (object)MatchMinus(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream;
 		}
 
 		/// <summary>
@@ -779,8 +817,19 @@
 		}
 
 		/// <summary>
+		/// Succeeds for a MinusKeyword form with exactly one operand, which is bound to X.
+		/// </summary>
+		public Flowable MatchUnaryMinus(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.MinusKeyword)) != null) {
+				return MatchUnaryOperatorArgs(((Compound)(object)exp).cdr, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
 		/// Needs at least one operand. The first is bound to X and the rest to Params, so a
-		/// one-operand form gets an empty Params segment.
+		/// one-operand form gets an empty Params segment. CompositeExpressionCode tries
+		/// MatchUnaryMinus first, so there this matcher only renders two or more operands.
 		/// </summary>
 		public Flowable MatchMinusArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (!(exp == Compound.nil)) {
@@ -807,6 +856,16 @@
 		}
 
 		/// <summary>
+		/// Succeeds for a PlusKeyword form with exactly one operand, which is bound to X.
+		/// </summary>
+		public Flowable MatchUnaryPlus(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.PlusKeyword)) != null) {
+				return MatchUnaryOperatorArgs(((Compound)(object)exp).cdr, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
 		/// Same split as MatchMinusArgs: the first operand goes to X and the rest to Params.
 		/// </summary>
 		public Flowable MatchPlusArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -851,6 +910,18 @@
 		/// </summary>
 		public Flowable BindStarParams(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 			return cframe = cframe.addBinding(new Binding(SymbolAtoms.Params, new SegmentAtom(exp, (Compound)Compound.nil)));
+		}
+
+		/// <summary>
+		/// Operand check shared by MatchUnaryPlus and MatchUnaryMinus: exactly one operand is
+		/// required, and it is bound to X.
+		/// </summary>
+		public Flowable MatchUnaryOperatorArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
+			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) {
+				cframe = cframe.addBinding(new Binding(SymbolAtoms.X, (Flowable)exp.car));
+				return cframe;
+			}
+			return KStream.theEmptyStream;
 		}
 
 		/// <summary>
